The bottom bar of the verification popup always splits its width evenly between Bypass and the button on the right. On a small screen, that gives the long Send Verification Code label no more room than the short Bypass label, so the main action is the one likely to be cut off. When the bar is narrower than 320 units, the right-hand button, whether Send Verification Code or Confirm, should get about twice the width of Bypass. Bars of 320 units and up keep the even split. The layout should follow size changes such as rotation.

The bar is a grid with two columns, Bypass on the left and either the send button or Confirm on the right. Both columns are one star wide, so whatever is left after the spacing of 8 is cut in half, whatever the labels say. That is fine on a wide popup, but on a small phone the halves get tight, and the two sides do not need the same room: Bypass is one short word, while Send Verification Code is three. The present comment even works out the case, with 146 units per button in a 300-wide grid.

The cause is that the split is fixed when the grid is built and never looks at the width it ends up with. The width cannot be known at that point anyway, since the template only creates the elements and layout comes later. So the decision has to be taken when the grid receives its size, and taken again when that size changes, for instance when the device is rotated while the popup is open. The grid's SizeChanged event covers both cases without the view model having to know anything about layout.

I considered stacking the buttons in two rows on a narrow bar. It would give each label the full width, but it makes the bar taller, and the popup probably reserves a certain height for this area, which would then have to be checked and perhaps changed elsewhere. Shrinking the font is no better, as it makes the main action harder to read on exactly the devices where reading is already harder. Shifting width from the left column to the right keeps one row and the same height budget, and it stays inside this template.

For the numbers I take 320 as the limit and two stars for the right column. In a 300-wide bar the present columns are 146 each. With the new weights there are 292 units to share over three stars, so Bypass gets about 97 and the right button about 195. In a 400-wide bar nothing moves: (400 - 8) / 2 is 196 for each, before and after. At exactly 320 the comparison is strictly less than, so the even split still applies and each side gets 156.

I do not tie the share to which button is visible. Confirm is short and would manage with half, but if the columns moved back whenever it replaces the send button, Bypass would change width just as the user is about to tap something. Depending on the width alone keeps the bar steady through the whole verification, and it means the handler needs no knowledge of the bindings.

Changing a column width from inside a size handler raises the question of a loop. The new weight makes the grid lay out its children again, but the total width of the bar probably comes from the popup rather than from the buttons, so the handler should reach the same answer the next time. Assigning a star length equal to the current one is no change for a bindable property, so a resize that touches only the height costs nothing. The first column is never altered; its single star is the unit that the other column is measured against.

The handler is attached to the grid that the template has just created, and it refers only to that grid, so each instance looks after its own columns and nothing is shared between popups. The method still returns the same grid with the same children, so whatever applies the template needs no change. Two comments have to follow the behaviour: the opening description, and the remark at the grid that both columns split evenly, whose 300-wide example would no longer hold.

A test should lay the returned grid out at 300, 320 and 400 and look at the weight of the second column: two stars, then one, then one. It should also go from 400 to 300 and back on the same instance, to pin down that the share returns to one. A translated Bypass label may be longer than the English word, so about 97 units is worth a look by eye in the other languages.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the bottom action bar of a verification popup on the delivery flow page: a
  * two-column grid with a danger-coloured Bypass button on the left, and on the right either a Send
- * Verification Code button or a Confirm button. The grid's binding context is taken from the
+ * Verification Code button or a Confirm button. On a narrow bar the right column gets a larger
+ * share of the width than Bypass does. The grid's binding context is taken from the
  * element named "This", so every button binding resolves against that view model. The button text
  * comes from TranslateExtension. FindByName and FindResource both walk parentValues to resolve
  * names and styles, and FindResource falls back to the application resources.
@@ -17,11 +18,21 @@
 
         private sealed partial class VerificationActionsTemplate
         {
+            /// <summary>
+            /// A bar narrower than this gives the right column the larger share of its width.
+            /// </summary>
+            private const double NarrowBarWidth = 320;
+
+            /// <summary>
+            /// Stars of the right column on a narrow bar, against one star for Bypass.
+            /// </summary>
+            private const double NarrowActionColumnShare = 2;
+
             internal object LoadDataTemplate()
 	        {
-		        // Both columns are one star wide, so they split the width evenly after spacing;
-		        // for example, a 300-wide grid with spacing 8 gives each column (300 - 8) / 2 =
-		        // 146.
+		        // Both columns start one star wide, so they split the width evenly after spacing;
+		        // for example, a 400-wide grid with spacing 8 gives each column (400 - 8) / 2 =
+		        // 196. UpdateColumnShares changes the split once the grid turns out to be narrow.
 		        Grid Bottom = new Grid {
                 	ColumnDefinitions = {
           				new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)},
@@ -110,6 +121,10 @@
 		        });
 		        Bottom.Children.Add(ConfirmButton);
 
+		        // The width is not known until the grid is laid out, and it can change later, for
+		        // example on rotation, so the split is worked out again on every resize.
+		        Bottom.SizeChanged += (sender, args) => UpdateColumnShares(Bottom);
+
 		        return Bottom;
 	        }
 
@@ -149,6 +164,20 @@
                     return applicationValue;
                 return null;
             }
+
+            /// <summary>
+            /// Below NarrowBarWidth the right column weighs NarrowActionColumnShare stars, so the
+            /// long send label gets more room than the short Bypass label; for example, a 300-wide
+            /// bar with spacing 8 is split into about 97 and 195. From NarrowBarWidth on, both
+            /// columns weigh one star. The split does not depend on which button is visible, so
+            /// Bypass keeps its width when Confirm takes over from the send button.
+            /// </summary>
+            private static void UpdateColumnShares(Grid bar)
+            {
+                double actionShare = bar.Width < NarrowBarWidth ? NarrowActionColumnShare : 1;
+                // Setting the length that is already in place does not trigger another layout.
+                bar.ColumnDefinitions[1].Width = new GridLength(actionShare, GridUnitType.Star);
+            }
         }
     }
 }
